A category result whose two sides carry different, non-empty category codes is treated as matched, so HasDifferences() can answer that nothing differs when the summary items agree. Anyone using that answer to decide what to report would miss the changed code. HasDifferences() should return true for such a pair. ComparisonType should stay as it is, and a null code and an empty code should still count as the same.

HasDifferences() today answers true in two situations: the comparison type is something other than Matched, or the summary item results report a difference. The type is derived only from whether each code is present. An empty first code with a filled second one gives Added, the reverse is tested for next, and the comment in SetComparisonType says outright that two different non-empty codes fall through to Matched. So the type cannot tell "same code on both sides" from "a code on both sides", and HasDifferences() relies on it as though it could.

Take CatCode1 "0100" and CatCode2 "0200" with summary items that report no differences. Under the present lines the type is Matched, the first half of the condition is false, the second half is false, and the method returns false. With the new check the type is still Matched, but the two codes are both filled and unequal, so the method returns true. With "0100" on both sides the new check is false and the answer still comes from the summary items, exactly as now.

The obvious alternative is to make SetComparisonType yield something else for unequal codes. I decide against it. Added and Removed would both be untrue, since each side does have a category, and a further enum value would reach every place that branches on ComparisonType, which probably includes report code that would have to be checked. The pairing itself is a fair meaning for Matched; what is wrong is the conclusion HasDifferences() draws from it. Putting the question there keeps the type stable and corrects only the answer that is misleading.

The case to be careful with is missing codes. A plain inequality between the two strings would call null and "" different, and a pair with no code on either side would suddenly count as a difference. The check therefore requires both codes to be filled before comparing them. One filled and one missing code is already Added or Removed and returns true before the new check is reached. The comparison is the ordinary string inequality, so "a1" and "A1" count as different; I see no basis here for ignoring case. The comment in SetComparisonType should also point to HasDifferences(), so the fall-through does not read as if the mismatch were lost.

Existing results should hold. CategoryComparison assigns the same catCode variable to CatCode1 and CatCode2, so the pairs it builds should not meet the new condition. Tests should pin down unequal filled codes with no item differences giving true while ComparisonType remains Matched, equal codes with no item differences giving false, null against "" giving false under the same items, and a pair with only one code still giving true. Setting the two codes in either order is worth covering as well, since the answer should depend only on their final values.

@@ -98,7 +98,14 @@
 		{
 			// An added or removed category always counts as a difference, even when its summary
 			// items match.
-			return ComparisonType != ComparisonType.Matched || SummaryItemResults.HasDifferences();
+			if (ComparisonType != ComparisonType.Matched)
+				return true;
+
+			// A matched pair only has a code on each side; the codes themselves may still differ.
+			if (HasDifferentCodes())
+				return true;
+
+			return SummaryItemResults.HasDifferences();
 		}
 
 		/// <summary>
@@ -111,12 +118,26 @@
 		}
 
 		/// <summary>
+		/// Private method "HasDifferentCodes".
+		/// </summary>
+		/// <returns>True when both sides hold a code and the two codes are not equal.</returns>
+		private bool HasDifferentCodes()
+		{
+			// A missing code is not a different code: null and empty mean the same here, and a code
+			// on one side only is already covered by ComparisonType.
+			if (string.IsNullOrEmpty(CatCode1) || string.IsNullOrEmpty(CatCode2))
+				return false;
+
+			return CatCode1 != CatCode2;
+		}
+
+		/// <summary>
 		/// Private method "SetComparisonType".
 		/// </summary>
 		private void SetComparisonType()
 		{
-			// Both codes empty also falls through to Matched, as does two different non-empty
-			// codes.
+			// Both codes empty also falls through to Matched, as do two different non-empty
+			// codes. HasDifferences() reports the latter as a difference.
 			if (string.IsNullOrEmpty(CatCode1) && !string.IsNullOrEmpty(CatCode2))
 				ComparisonType = ComparisonType.Added;
 			else if (!string.IsNullOrEmpty(CatCode1) && string.IsNullOrEmpty(CatCode2))
